The arc gauge editor accepts any text for min and max and gives no feedback. A bound that isn't a number is silently dropped, while the other bound is still written. A pair where min is not below max is saved as entered. So a user can type 10 and 5, or "abc" and 200, press apply, and end up with a gauge whose range is inverted or half-changed without knowing why.

The editor should tell the user, as they type, what is wrong with the entered range. It should write min and max to the gauge only together, and only when they form a valid range.

Right now the Min and Max properties are plain text fields: their setters only call SetField. Nothing looks at the text until ApplyChanges runs. There, each bound is parsed on its own with double.TryParse, and a failed parse falls back to the configuration's current MinValue or MaxValue. The two bounds never meet. Min can end up greater than Max, or equal to it, and the configuration takes it. If only one side fails to parse, the other side is still written, so the saved range is a mix of the old and the new.

Two inputs show it. Take a configuration of 0 to 170, with the user entering "10" and "5". ApplyChanges stores MinValue 10 and MaxValue 5, an inverted arc. With "abc" and "200", it keeps MinValue 0 and writes MaxValue 200. The user asked for a different minimum, gets none, and nothing on screen says so. An arc gauge almost certainly maps a value onto the span between the bounds, so an empty or negative span is probably meaningless to draw or divides by zero. That makes this more than cosmetic.

I want two things from the view model. First, a user-facing message that describes what is wrong with the current min/max text and stays up to date while the user types, so the view can bind to it. Second, a rule in ApplyChanges that the pair is written as a unit, only when valid, and otherwise both bounds stay as they were.

I'll put both behind one private static parser, TryParseRange. It takes the two texts and returns the parsed values plus an error string. It checks min first, then max, then the relation. Each number must parse with double.TryParse in the current culture, which matches how the constructor formats MinValue and MaxValue with ToString. It must also pass double.IsFinite, because TryParse probably accepts the culture's NaN and infinity symbols, and neither works as a gauge bound. Finally it requires minValue < maxValue, strictly, because equal bounds leave no span. The messages are "Min must be a number.", "Max must be a number." and "Min must be less than Max.", with an empty string when the range is fine. Having one function decide validity means the message the user sees and the decision ApplyChanges makes can never disagree.

For the live message, I'll add a rangeError field and a public RangeError property with a private setter that goes through SetField. That is the notification mechanism the class already uses for every other settable property, so the view gets change notification without me depending on any other base-class member. Both the Min and Max setters keep their SetField call and then call a small UpdateRangeError helper. It re-runs the parser on the current field values and assigns RangeError. Re-checking on either change matters: fixing Max can clear an error that was reported against the relation, and breaking Min can add one.

In the constructor, the fields are assigned directly rather than through the properties, so the setters never run there. I'll call TryParseRange once after min and max are filled, writing straight into rangeError. A stored configuration whose bounds are already bad then shows its message as soon as the editor opens. This stays before InitializationComplete, in line with the existing comment that every field holds its value by then. HandleNewPidSelected needs no change: it goes through this.Min and this.Max, so setting "0" and "170" runs the setters and clears any earlier error on its own.

ApplyChanges becomes: write the title as before. If TryParseRange succeeds, assign both MinValue and MaxValue from its outputs. Otherwise assign neither. Decimals, multiplier and the loggable item are written exactly as today. I'm deliberately not blocking the whole apply when the range is bad. ApplyChanges is a protected override with a void return, and I don't know what the base class does around it or whether it could refuse a save. Keeping the title, decimals, multiplier and PID changes while leaving only the bad range alone is the least surprising outcome, and RangeError has already told the user why. The summary comment on ApplyChanges currently says unparseable text keeps its own value. That becomes false, so I'll rewrite it to say the bounds are written together and only when they form a valid range.

With the new code, "10" and "5" against a 0 to 170 configuration shows "Min must be less than Max." as soon as the 5 is typed, and ApplyChanges leaves the gauge at 0 to 170. "abc" with "200" shows "Min must be a number." and also leaves 0 to 170, so there is no half-applied 0 to 200. "20" with "180" shows an empty RangeError and writes 20 and 180 as before. Min is reported before Max, so when both are garbage the user sees the min message first. Once it's fixed, the max message appears. That's acceptable for a single-line hint.

Null text needs no special case: double.TryParse returns false for null, so it reports as "not a number" rather than throwing. Surrounding whitespace is accepted, as TryParse already allows, which keeps today's tolerance. Negative bounds stay valid as long as min is below max, for example "-40" to "120". I'm leaving the magic 0 and 170 in HandleNewPidSelected alone; they satisfy the new rule, and changing defaults is a separate question.

Could the check live in the setters, rejecting bad text outright? No. That would fight the user mid-typing: "1" on the way to "180" is briefly below a typed min, and "-" on the way to "-40" doesn't parse. Accepting every keystroke and describing the problem is friendlier, and the gate belongs at apply time. I'm also not changing the multiplier index handling. Its -1 case when a value isn't in Enum.GetValues is a separate concern from the range.

Tests should pin down several things. The constructor should populate RangeError from an already inverted configuration and leave it empty for a sane one. Setting Min and then Max should update RangeError through the expected messages in order. HandleNewPidSelected should clear a prior error. ApplyChanges should leave both MinValue and MaxValue untouched for an inverted pair, for equal values, for "NaN", and for a single unparseable side, while still writing Title1 and the decimals. A valid pair should be written exactly. Setting RangeError should raise a property change so bindings follow it.

@@ -20,6 +20,7 @@
     private string title;
     private string min;
     private string max;
+    private string rangeError;
     private readonly string[] numberOfDecimalsOptions;
     private int numberOfDecimalsSelectedIndex;
     private readonly string[] multiplierOptions;
@@ -38,6 +39,9 @@
         // double.TryParse uses in ApplyChanges, so the text round-trips.
         min = configuration.MinValue.ToString();
         max = configuration.MaxValue.ToString();
+        // The range is checked once up front so a stored configuration whose bounds are already
+        // unusable shows its error as soon as the editor opens.
+        TryParseRange(min, max, out _, out _, out rangeError);
         // The decimals index is the enum's numeric value, e.g. a NumDecimals whose value is 2
         // selects option 2; ApplyChanges casts the index back.
         numberOfDecimalsSelectedIndex = (int)configuration.NumDecimals;
@@ -57,13 +61,31 @@
     public string Min
     {
         get => this.min;
-        set => this.SetField(ref this.min, value);
+        set
+        {
+            this.SetField(ref this.min, value);
+            this.UpdateRangeError();
+        }
     }
 
     public string Max
     {
         get => this.max;
-        set => this.SetField(ref this.max, value);
+        set
+        {
+            this.SetField(ref this.max, value);
+            this.UpdateRangeError();
+        }
+    }
+
+    /// <summary>
+    /// Describes why the entered min and max cannot be applied, or is empty while they form a
+    /// valid range. Updated whenever either text changes.
+    /// </summary>
+    public string RangeError
+    {
+        get => this.rangeError;
+        private set => this.SetField(ref this.rangeError, value);
     }
 
     public string[] NumberOfDecimalsOptions => this.numberOfDecimalsOptions;
@@ -96,15 +118,55 @@
 
     /// <summary>
     /// Copies the edited values back into the gauge configuration; min and max are read from the
-    /// entered text, text that is no number keeping the value as it was.
+    /// entered text and written together, only when both are finite numbers and min is below max.
+    /// Otherwise both keep the values they had, and <see cref="RangeError"/> says why.
     /// </summary>
     protected override void ApplyChanges()
     {
         this.configuration.Title1 = this.title;
-        this.configuration.MinValue = double.TryParse(this.min, out double value) ? value : this.configuration.MinValue;
-        this.configuration.MaxValue = double.TryParse(this.max, out value) ? value : this.configuration.MaxValue;
+        if (TryParseRange(this.min, this.max, out double minValue, out double maxValue, out _))
+        {
+            this.configuration.MinValue = minValue;
+            this.configuration.MaxValue = maxValue;
+        }
+
         this.configuration.NumDecimals = (NumberOfDecimals)this.numberOfDecimalsSelectedIndex;
         this.configuration.ValueMultiplier = Enum.GetValues<ValueMultiplier>()[this.multiplierSelectedIndex];
         this.dashboardItem.LoggableItem = this.ConfiguredLoggableItem;
     }
+
+    private void UpdateRangeError()
+    {
+        TryParseRange(this.min, this.max, out _, out _, out string error);
+        this.RangeError = error;
+    }
+
+    /// <summary>
+    /// Parses the min and max text in the current culture and checks that they form a usable
+    /// range: both finite and min strictly below max. The error is empty when the range is valid.
+    /// </summary>
+    private static bool TryParseRange(string minText, string maxText, out double minValue, out double maxValue, out string error)
+    {
+        maxValue = 0;
+        if (!double.TryParse(minText, out minValue) || !double.IsFinite(minValue))
+        {
+            error = "Min must be a number.";
+            return false;
+        }
+
+        if (!double.TryParse(maxText, out maxValue) || !double.IsFinite(maxValue))
+        {
+            error = "Max must be a number.";
+            return false;
+        }
+
+        if (minValue >= maxValue)
+        {
+            error = "Min must be less than Max.";
+            return false;
+        }
+
+        error = string.Empty;
+        return true;
+    }
 }
